Unregistering a client calls the Unregistered handlers while the registry is still locked. A handler that waits for another thread needing the registry therefore hangs both. Handlers should run only once unregistration has let go of the registry.

Removal has related problems. Unregistering by client key looks up and removes in separate steps, so another thread can interfere. It also reports a handler's own KeyNotFoundException as an unknown client; that exception should reach the caller unchanged. Disposing the registry releases entries it still lists, so an entry can unregister itself mid-pass. Disposal should finish cleanly without raising Unregistered.

The removal path mixes two kinds of work under one lock. Changing the dictionary has to be exclusive, but calling whoever subscribed to Unregistered does not. Today Unregister for a callback takes the lock on Subscribers, removes the entry, disposes it, and raises the event before the lock is released. The comment beside that call even warns handlers not to wait on another thread that needs the registry. That is a rule nobody can enforce, because a handler's author sees only an event and not the lock around it.

A concrete case shows the cost. Thread A unregisters callback X, and a handler starts some work on thread B and waits for it. If B asks for the item of some client key, ItemByClient wants the lock that A holds. A waits for B, B waits for A, and neither moves again. With the new lines A removes and disposes the entry under the lock, leaves the lock, and only then calls the handler. B gets its answer, the handler returns, and Unregister hands back the item.

The keyed overload has a second weakness. It finds the entry through ItemByClient, which takes and releases the lock itself, and then calls the callback overload, which takes the lock again. Between those steps another thread can remove the entry that was found. If two entries share the key, the call can then fail with an unknown-client error although a second matching entry is still registered. I want the lookup and the removal to sit inside one hold of the lock, so that the entry found is the entry removed.

The same overload wraps everything in a try block that catches KeyNotFoundException, and the handlers run inside that block. Suppose a handler looks up its own dictionary and throws KeyNotFoundException while key K is being unregistered. Today the entry is already gone, yet the caller gets "Could not unregister unknown client " followed by the masked key, plus a warning in the log saying the same. Under the new lines the unknown-client branch depends only on whether an entry was removed, so the handler's own exception reaches the caller untouched.

Disposal of the registry is the third spot. It walks Subscribers.Values and disposes each item while that item is still in the dictionary. An item asks the registry whether it contains its callback and, if so, unregisters that callback; this probably happens when the item is disposed. The lock is re-entrant, so nothing stops that nested call from removing an entry in the middle of the foreach.

With two entries, X and Y, the present loop disposes X, X finds itself still contained, and the nested unregistration removes it and raises Unregistered. That contradicts the comment in Dispose, which says the event is not raised for these entries. Depending on the runtime, the enumerator may then also throw InvalidOperationException on its next step, leaving Y undisposed and base.Dispose uncalled. In the new loop X is removed first and disposed second, so its question gets the answer no, and Y follows in the same way.

For that loop I walk an array copy of the dictionary's pairs and remove each entry just before disposing it. Copying everything, clearing the dictionary and then disposing would also stop the re-entrance. However, if one item threw, the items after it would be neither disposed nor registered. Removing one at a time keeps the unreached entries in the registry, where a later attempt can still find them. The separate Clear call then has nothing left to do.

Both Unregister overloads need the same core: find the entry, trace it, remove it, record that, and dispose it. I put this in one private method, DetachEntry, which expects the lock to be held and returns null for a callback that is not registered. Each overload then decides for itself how to report the missing entry, because their messages and log levels differ: the callback overload traces and the keyed one warns. Those texts and levels stay as they are, and both still throw KeyNotFoundException.

It is tempting to move the item's disposal out of the lock together with the event, but I keep it inside. If the lock were released first, another thread could register the same callback again before the old item is disposed. The old item would then ask the registry about its callback, get yes, and unregister the new entry. Disposing under the lock, after the removal, closes that window. The order handlers rely on is also kept: the item they receive has already been released.

Leaving the lock before notifying has a price, and I would rather document it than hide it. Two threads unregistering different clients may now run their handlers at the same time, where the lock used to serialise them. A callback may also be registered again before the handlers for its earlier removal have finished. So a handler should use the item in its event arguments and not assume that the registry still lacks that callback. I considered a queue to keep notifications in order, but it could deliver them on a thread other than the one unregistering, which is a larger change than this problem calls for.

The lock can only be given up by whoever took it. If some code already holds the lock on Subscribers when it calls Unregister, the inner release does not free it, and the handlers still run under the outer hold. Whether the internal registration path does this still has to be checked. The class remarks and the event's documentation should state the guarantee in terms that remain true in that case.

One structural effect needs a look before this goes in. The callback overload is virtual, and today the keyed overload reaches it. After the change the keyed overload uses the shared method directly, because going through the virtual one would bring back either the second lookup or the event under the lock. A derived class that overrides only the callback overload would no longer see keyed calls. The class is internal and built as a singleton, so such a subclass is unlikely, but a search should confirm it. OnUnregistered is still called by both overloads, so that extension point keeps working.

For ordinary callers little else moves. A null client key is still rejected before any lookup. A null callback still ends in an ArgumentNullException, since TryGetValue on a Dictionary refuses a null key just as ContainsKey does. When several entries share a key, one call still removes only the first one found. An exception from a handler still leaves the entry removed, as it does now.

Tests should pin the behaviour that the lock placement decides. One handler should read the registry from a second thread and wait for it with a timeout, once for each overload. Another should throw a KeyNotFoundException with its own message during a keyed unregistration, and the test should expect that very exception and an entry that is gone. A third test should dispose a registry holding at least two entries and check that all are released, the count is zero and Unregistered never fires. Unknown callbacks and unknown keys should keep their present messages.

@@ -15,6 +15,8 @@
     /// <typeparam name="TCallback">Type of client callbacks this registry keeps</typeparam>
     /// <remarks>
     /// Keeps the callbacks of multiple clients in order to be able to propagate client-specific events.
+    /// Entries are removed and released under the lock which guards the registry. Handlers of
+    /// <see cref="Unregistered"/> are called by the unregistering thread after it left that lock.
     /// <seealso cref="ClientCallbackRegistryExtensions.IsOpened{TCallback}"/>
     /// </remarks>
     internal partial class ClientCallbackRegistry<TCallback> : Singleton<ClientCallbackRegistry<TCallback>, IClientCallbackRegistry<TCallback>>, IClientCallbackRegistry<TCallback>
@@ -40,16 +42,20 @@
         {
             if (disposing)
             {
-                // Entries are disposed and cleared under the same lock as registration, so no
-                // unregistration overlaps this pass; Unregistered is not raised for these entries.
+                // Entries are removed and disposed under the same lock as registration, so no other
+                // thread changes the registry during this pass; Unregistered is not raised for
+                // these entries.
                 lock (this.Subscribers)
                 {
-                    foreach (ClientCallbackRegistryItem<TCallback> item in this.Subscribers.Values)
+                    // A copy is walked because the pass removes entries as it goes.
+                    foreach (KeyValuePair<TCallback, ClientCallbackRegistryItem<TCallback>> entry in this.Subscribers.ToArray())
                     {
-                        item.Dispose();
+                        // The entry leaves the registry before it is disposed, so an entry which
+                        // looks itself up while being released finds nothing to unregister. If
+                        // disposal throws, the entries not reached yet stay registered.
+                        this.Subscribers.Remove(entry.Key);
+                        entry.Value.Dispose();
                     }
-
-                    this.Subscribers.Clear();
                 }
             }
 
@@ -178,33 +184,31 @@
         /// </summary>
         /// <param name="callback">Callback to unregister</param>
         /// <returns>Client which was unregistered</returns>
+        /// <remarks>
+        /// <see cref="Unregistered"/> is raised after this method left the lock on the registry.
+        /// </remarks>
         protected internal virtual ClientCallbackRegistryItem<TCallback> Unregister(TCallback callback)
         {
-            lock (this.Subscribers)
-            {
-                if (this.Contains(callback))
-                {
-                    ClientCallbackRegistryItem<TCallback> item = this.Subscribers[callback];
-                    // Client keys are only logged through the mask.
-                    AppLogHelper.Log(Log, this, AppLogEntryType.Trace, () => string.Concat("Unregistering client ", CameraEnvironmentHelper.Mask(item.ClientKey)));
-                    this.Subscribers.Remove(callback);
-                    AppLogHelper.Log(Log, this, AppLogEntryType.Verbose, () => string.Concat("Client ", CameraEnvironmentHelper.Mask(item.ClientKey), " unregistered"));
-                    // The item is disposed before Unregistered is raised, so handlers receive an
-                    // entry that has already been released.
-                    item.Dispose();
-                    // Handlers run inside the lock on Subscribers, so they must not wait on
-                    // another thread that needs this registry.
-                    this.OnUnregistered(new ClientCallbackRegistrationEventArgs<TCallback>(item));
-
-                    return item;
-                }
-
+            ClientCallbackRegistryItem<TCallback> item;
+            lock (this.Subscribers)
+            {
+                item = this.DetachEntry(callback);
+            }
+
+            if (item == null)
+            {
                 string message = "Could not unregister unknown client";
                 AppLogHelper.Log(Log, this, AppLogEntryType.Trace, () => message);
                 // An unknown callback is an error rather than a no-op, so unregistering the same
                 // callback twice throws on the second call.
                 throw new KeyNotFoundException(message);
             }
+
+            // Handlers run after the lock is left, so they may wait on another thread that needs
+            // this registry.
+            this.OnUnregistered(new ClientCallbackRegistrationEventArgs<TCallback>(item));
+
+            return item;
         }
 
         /// <summary>
@@ -222,24 +226,33 @@
                 throw new ArgumentNullException("clientKey");
             }
 
-            try
+            ClientCallbackRegistryItem<TCallback> item = null;
+
+            // Lookup and removal share one hold of the lock, so the entry found cannot be
+            // unregistered by another thread in between.
+            lock (this.Subscribers)
             {
                 // Client keys are not the dictionary key, so this is a linear scan; if several
                 // entries share a key, only the first one found is removed.
                 IClientCallbackRegistryItem<TCallback> found = this.ItemByClient(clientKey);
-                if (found == null)
-                {
-                    throw new KeyNotFoundException();
-                }
-
-                return this.Unregister(found.Callback);
-            }
-            catch (KeyNotFoundException)
+                if (found != null)
+                {
+                    item = this.DetachEntry(found.Callback);
+                }
+            }
+
+            if (item == null)
             {
                 string message = "Could not unregister unknown client " + CameraEnvironmentHelper.Mask(clientKey);
                 AppLogHelper.Log(Log, this, AppLogEntryType.Warning, () => message);
                 throw new KeyNotFoundException(message);
             }
+
+            // An exception thrown by a handler reaches the caller as it is; the client was known
+            // and its entry is already removed.
+            this.OnUnregistered(new ClientCallbackRegistrationEventArgs<TCallback>(item));
+
+            return item;
         }
 
         /// <summary>
@@ -260,6 +273,12 @@
         /// <summary>
         /// Raised when client unregisters
         /// </summary>
+        /// <remarks>
+        /// The entry passed to handlers is already removed and disposed. Unregistration does not keep
+        /// the registry locked for handlers, so handlers for different clients may run concurrently
+        /// and the same callback may have been registered again in the meantime.
+        /// Not raised for entries released by disposal of the registry.
+        /// </remarks>
         public event EventHandler<ClientCallbackRegistrationEventArgs<TCallback>> Unregistered
         {
             add
@@ -292,6 +311,9 @@
         /// <summary>
         /// Rises <see cref="Unregistered"/> event
         /// </summary>
+        /// <remarks>
+        /// Should be called after the lock on <see cref="Subscribers"/> is left.
+        /// </remarks>
         /// <param name="e">Event arguments</param>
         protected virtual void OnUnregistered(ClientCallbackRegistrationEventArgs<TCallback> e)
         {
@@ -299,6 +321,34 @@
             {
                 this.unregistered(this, e);
             }
+        }
+
+        /// <summary>
+        /// Takes the entry of given callback out of the registry and releases it
+        /// </summary>
+        /// <param name="callback">Callback whose entry should be removed</param>
+        /// <returns>Removed and already disposed entry, or null if callback is not registered</returns>
+        /// <remarks>
+        /// The caller must hold the lock on <see cref="Subscribers"/>, and is responsible for raising
+        /// <see cref="Unregistered"/> once it left that lock.
+        /// </remarks>
+        private ClientCallbackRegistryItem<TCallback> DetachEntry(TCallback callback)
+        {
+            ClientCallbackRegistryItem<TCallback> item;
+            if (!this.Subscribers.TryGetValue(callback, out item))
+            {
+                return null;
+            }
+
+            // Client keys are only logged through the mask.
+            AppLogHelper.Log(Log, this, AppLogEntryType.Trace, () => string.Concat("Unregistering client ", CameraEnvironmentHelper.Mask(item.ClientKey)));
+            this.Subscribers.Remove(callback);
+            AppLogHelper.Log(Log, this, AppLogEntryType.Verbose, () => string.Concat("Client ", CameraEnvironmentHelper.Mask(item.ClientKey), " unregistered"));
+            // The item is disposed while the lock is still held. Otherwise the same callback could be
+            // registered again first, and the old item would find the new entry under its callback.
+            item.Dispose();
+
+            return item;
         }
 
         /// <summary>
